Curved lines can only be picked near the straight segments between their defining points, so clicking on the visible curve where it bulges away from them misses. A click on the drawn outline should hit the element too, and everything that can be picked today must stay pickable.

HitTest works in local coordinates, widens the pad by the half width of the line, accepts the inside of a closed figure, and otherwise relies only on HitTestSegment. That helper probably measures the distance to the straight segments between consecutive defining points, as its name and the "line through the points" wording suggest. For a straight line this is also what the user sees. The program also has circular arcs, Bezier curves and cardinal curves built on this class, and their drawn outline leaves those segments, so a click exactly on the ink can fail.

I keep the segment test first and consult the real outline only when it fails. Nothing that hits now is lost, and the cheap test still answers the common case. The outline comes from CreateGeometry and its CreatePath, flattened and measured with the same DistanceToSegment arithmetic in the same unit. GraphicsPath.IsOutlineVisible looks shorter, but I distrust it when coordinates are in large units such as inches, where a pad is a small fraction of one. Tying the flatness to a quarter of the pad keeps the approximation error in proportion to the tolerance, whatever the unit is.

Take an arc through (0,0), (5,5) and (10,0) with a total pad of 0.5. The point (1.46, 3.54) lies on the arc but about 1.47 from the nearest chord, so it returns false today and true with the outline test. The point (2.5, 2.5) lies on a chord and returns true both ways. The centre (5,0) is far from both and stays a miss while the figure is open.

Fewer than two points, a zero pad, an empty path or a geometry that is not a GeometryPrimitive all leave the segment result standing. A path may hold several figures, so the jump to the start of a new one must not count as ink. The extra cost is one path per miss, which I accept for now. A test should pin the three arc points above, and a straight line whose results do not change.

@@ -308,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// Gets whether the point lies within the pad of the line through the points (or inside
-		/// a closed figure).
+		/// Gets whether the point lies within the pad of the line through the points or of the
+		/// drawn outline (or inside a closed figure).
 		/// </summary>
 		public override bool HitTest(Point2D point, IMeasurementUnit padWidth)
 		{
@@ -321,7 +321,39 @@
 			pad += this.GetHitHalfWidth(unit);
 			if (this.isClosedFigure && this.CreateGeometry(this.points).Contains(local))
 				return true;
-			return this.HitTestSegment(local, pad, unit) >= 0;
+			return this.HitTestSegment(local, pad, unit) >= 0 || this.HitTestOutline(local, pad, unit);
+		}
+
+		/// <summary>
+		/// Gets whether the drawn outline, which may curve away from the segments between the
+		/// defining points, lies within the pad of the point (local coordinates).
+		/// </summary>
+		private bool HitTestOutline(Point2D local, double pad, MeasurementUnitType unit)
+		{
+			if (this.points.Length < 2 || pad <= 0)
+				return false;
+			GeometryPrimitive geometry = this.CreateGeometry(this.points) as GeometryPrimitive;
+			if (geometry == null)
+				return false;
+			using (System.Drawing.Drawing2D.GraphicsPath path = geometry.CreatePath(unit))
+			{
+				if (path.PointCount < 2)
+					return false;
+				path.Flatten(null, (float)(pad / 4));
+				PointF[] outline = path.PathPoints;
+				byte[] types = path.PathTypes;
+				for (int i = 1; i < outline.Length; i++)
+				{
+					// No line is drawn to the start of another figure.
+					if ((types[i] & (int)System.Drawing.Drawing2D.PathPointType.PathTypeMask) == 0)
+						continue;
+					Point2D from = new Point2D(outline[i - 1].X, outline[i - 1].Y, unit);
+					Point2D to = new Point2D(outline[i].X, outline[i].Y, unit);
+					if (ElementRoutingLine.DistanceToSegment(local, from, to, unit) <= pad)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
